The hex color field only reacts to text of exactly seven characters, such as "#FF8800". Color codes copied from other tools often come without the leading "#", or with a stray space around them, and then nothing happens and no reason is given. Let the field also accept six bare hex digits and ignore surrounding whitespace. Half-typed codes must still have no effect.

The hex listener passes a value on only when value.Length == 7 and ColorUtility.TryParseHtmlString accepts it. The length test is there so that partial typing does not move the wheel, but it also rejects input that is complete and unambiguous. "FF8800" has six characters, so it stops at the length test and the parser never sees it. "#FF8800 " with a trailing space has eight and stops at the same place. In both cases the field shows the new text while the color stays where it was.

I want to widen what counts as complete without letting partial codes through. Simply dropping the length test would be wrong: as far as I know, TryParseHtmlString also takes the short "#RGB" form, so typing "#FF8800" would probably apply a color at "#FF8" on the way. Supporting that short form is therefore not part of this. An eight-digit code stays ignored too, because this listener only deals in RGB.

The rule fits better in a small helper than in a longer condition inside the lambda. It trims the text, and if exactly six characters remain it requires every one to be a hex digit before putting "#" in front. Anything that is not seven characters long after that is refused, and the rest goes to TryParseHtmlString as before. The digit check matters because "#FF880" is also six characters long: it is what the user has typed just before the last digit of "#FF8800", and its "#" makes it fail. It also keeps a six-letter word like "yellow" from becoming "#yellow". Uri.IsHexDigit does the test for both letter cases, and System is part of the standard library.

With the wheel on another color, "FF8800" now becomes "#FF8800" and parses to orange, where today it is dropped. "#FF8800 " trims to seven characters and gives the same orange. "#FF880" and "FF88" still do nothing. A seven-character value without outer whitespace reaches the parser unchanged, so whatever it accepts today it still accepts. The comparison with the wheel's current color stays in place, so a bare code for the color already held is skipped and its text remains as entered. I accept that, since putting the "#" back at that moment would fight a user who has just deleted it.

A test should cover bare digits in upper and lower case, a code with spaces on either side, the five-digit "#FF880", and a six-letter word that is not hex. The input field's own character limit and content type still have to be checked in the prefab: if it is limited to seven characters, bare digits fit, but a full code with a leading space would be cut before the listener gets it. The comment above the condition names "#RRGGBB" as the only accepted form, so it has to change as well.

@@ -130,9 +130,9 @@
             {
                 return;
             }
-            // Only the full seven-character "#RRGGBB" form moves the wheel, so partial typing does
+            // Only a complete "#RRGGBB" or "RRGGBB" code moves the wheel, so partial typing does
             // nothing; picking is skipped when the wheel already holds that color.
-            if (value.Length == 7 && ColorUtility.TryParseHtmlString(value, out Color col))
+            if (TryParseHexColor(value, out Color col))
             {
                 if (!m_colorWheel.Color.Equals(col))
                 {
@@ -228,6 +228,33 @@
                 ColorAlphaInput.text = (MathUtils.RoundFloat(alpha, 2)).ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a complete hex color, ignoring whitespace around it. The leading "#" may be missing,
+    /// so "FF8800" and " #FF8800 " both give orange, while a partly typed "#FF880" is refused.
+    /// </summary>
+    static bool TryParseHexColor(string value, out Color color)
+    {
+        color = default(Color);
+        string hex = value.Trim();
+        if (hex.Length == 6)
+        {
+            // "#" is no hex digit, so a "#RRGGBB" code that lacks its last digit stops here.
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            hex = "#" + hex;
+        }
+        if (hex.Length != 7)
+        {
+            return false;
+        }
+        return ColorUtility.TryParseHtmlString(hex, out color);
     }
 
     IEnumerator HideColorWheelDelayed(float time)
